Failures on the code-entry step should not cost users their place in email sign-up. Today, if resending a code fails, or the connection drops while a code is being checked, the window comes back on an empty email panel and the typed code is gone. In both cases users should return to the code panel with what they typed. Wrong codes should still clear the field. A resend should also report to analytics and explain server refusals just as the first send does, and the first send should show the loading spinner as a resend does.

The window holds two panels, and OnEnable decides between them from _forceEnterCodeWindow. When the flag is false the email panel is activated and the code panel is hidden. The flag is cleared at the end of OnEnable, so any path that wants the code panel back has to set it again just before its dialog. What matters is therefore which failure paths remember to do that.

Two of them do not. ResendPhoneCode shows the generic "error" dialog for every kind of failure and leaves the flag alone. The branch of the verification callback that handles an unsuccessful load logs the server error and shows the unknown-error message, again without touching the flag. The dialog probably hides this window and enables it again when dismissed, which is the purpose the flag's comment gives it, so both paths end on the email panel.

That landing spot is worse than it sounds, because a successful first send empties _emailInputField. The user arrives at a blank address field although a valid code may already be in their inbox. To carry on they have to retype the address, go through the contact check again and request another code. Nothing about a dropped connection justifies that.

Take a user who has typed 482913 and submits it while the connection fails. Under the present lines the flag is false, so OnEnable activates the email container, hides the code container and sets the code field to an empty string. Under the new lines the failure branch calls KeepCodeStep first, which sets the flag and copies 482913 aside. The next OnEnable shows the code container and puts 482913 back in the field, so a second press of the submit button is enough.

Setting the flag alone would return the user to the right panel, but OnEnable would still wipe the field. That wipe is right when a code was wrong and pointless when the code was never judged. I therefore want the value written by OnEnable to come from a field, _typedCodeToRestore, that is empty by default and is reset right after use. Wrong-code paths set only the flag, so they keep getting an empty field without any change of their own.

I considered replacing the one-shot flag with a lasting record of the current step. It looks tidier, but a lasting record needs clearing on every route out of the window, and those routes probably run through the window manager as well as through this class. A user who closed the window halfway and came back later could then meet a code panel for an address they no longer care about. Keeping the single-use rule, and applying it to the restored text too, avoids that.

The resend problem goes further than the panel. ResendPhoneCode builds the same SMSVerificationSendReceiver as the first send, yet it folds a failed load and a refusal from the server into one branch with one message. The first send logs the attempt, the outcome and any server error, and it maps the server's error code to a specific localized text. A resend that the server refuses for a known reason tells the user nothing useful and leaves no trace in analytics.

Copying the logging and the mapping into ResendPhoneCode would fix that at the price of a second long callback that has to be kept in step with the first. The two requests are the same request, so I prefer one method. SendSMSVerification takes an isResend argument, and ResendPhoneCode becomes a thin call to it. It keeps its parameterless shape because it serves as a button handler.

Only two things differ by isResend. On success the first send must open the code panel, while a resend is already on it. That opening work, which disables the blurred background's button and collider, starts the countdown coroutine, swaps the containers and clears the email field, moves into ShowEnterCodePanel and runs for the first send only. Running it on a resend would start a second UpdateResendCodeText coroutine beside the one already going. On failure a resend calls KeepCodeStep before the dialog, and a first send does not, so a failed first send still leaves the user on the email panel where it was made.

The lockout timing stays as it is. Both successful paths set _resendButtonActivationTime to 121 seconds ahead, and a failed resend does not touch it. If the button was already unlocked when the resend failed, it is still unlocked when the code panel returns, because OnEnable restarts the countdown against the same stored time. The user can simply try again.

For a concrete refusal, suppose a resend comes back with error code 10. The generic text appears both before and after, since 10 is an unlisted code. The difference is that the present lines drop the user on the empty email panel and log nothing about the refusal. The new lines log the failed outcome with code 10 and its description, keep whatever was typed and return to the code panel. A listed code additionally gets its own message instead of the generic one.

The spinner belongs with this. The contact check hides CurrentLoadingSpin before it calls SendSMSVerification, and that method never shows it again, so the first send runs with no sign of activity and Continue can probably be pressed a second time. ResendPhoneCode does show it. Putting the Show call at the top of the shared method gives both sends the same behaviour, and the callback's existing Hide balances it. The check's own Hide stays, because the existing-account route still needs it.

I am deliberately leaving alone the cases where the server does answer a verification and refuses it for a reason other than a wrong code. There the attempt itself may be finished, and starting again from the email panel is a defensible outcome. The connection branch is different because the server's verdict never arrived, and the code may well still be good. If the server did accept it and only the reply was lost, a second submit may be refused, and the user then gets whatever message that refusal carries.

Tests should pin down the state after each failure by enabling the window again. A failed load during verification with 482913 typed must give the code panel and the same text, and a further enable must give the email panel and an empty field, which proves both values are single use. A refused resend must keep the panel, the text and the activation time, and must record the attempt and the failure. A wrong code must still empty the field, a failed first send must still show the email panel, and a successful resend must not start another countdown.

@@ -45,10 +45,16 @@
         private DateTime _resendButtonActivationTime;
         private string _email;
         /// <summary>
-        /// Set when a code is rejected, so the next OnEnable shows the code panel instead of the
-        /// email panel; OnEnable clears it after that single use.
+        /// Set when a code is wrong or a request made from the code panel does not go through, so
+        /// the next OnEnable shows the code panel instead of the email panel; OnEnable clears it
+        /// after that single use.
         /// </summary>
         private bool _forceEnterCodeWindow;
+        /// <summary>
+        /// The text the next OnEnable writes to the code field. It is empty unless a request failed
+        /// without the typed code being judged; OnEnable resets it after that single use.
+        /// </summary>
+        private string _typedCodeToRestore = String.Empty;
         
         /// <summary>
         /// Matched case-insensitively against each edit of the email field to decide whether
@@ -73,11 +79,13 @@
 
         public void OnEnable()
         {
-            // Exactly one of the two panels is active. The code field is emptied on every enable
-            // so a previous attempt does not carry over.
+            // Exactly one of the two panels is active. The code field is emptied on enable so a
+            // previous attempt does not carry over, unless KeepCodeStep saved a code that was
+            // never judged.
             _enterPhoneContainer.SetActive(!_forceEnterCodeWindow);
             _enterCodeContainer.SetActive(_forceEnterCodeWindow);
-            _phoneCodeInputField.text = String.Empty;
+            _phoneCodeInputField.text = _typedCodeToRestore;
+            _typedCodeToRestore = String.Empty;
             if (_forceEnterCodeWindow)
             {
                 // The countdown is restarted here because coroutines started on a MonoBehaviour
@@ -113,14 +121,14 @@
                     {
                         App.Instance.WindowManager.CurrentLoadingSpin.Hide();
                         // An existing account goes straight to password entry; an unknown address
-                        // starts SMS verification instead.
+                        // starts SMS verification instead, which shows the spinner again.
                         if (checkUserContactReceiver.Response.exist)
                         {
                             ShowPasswordWindow();
                         }
                         else
                         {
-                            SendSMSVerification();
+                            SendSMSVerification(false);
                         }
                     }
                     else
@@ -132,8 +140,13 @@
                 }));
         }
 
-        private void SendSMSVerification()
-        {
+        /// <summary>
+        /// Requests a code for the captured address, for the first send and for a resend alike. A
+        /// successful first send also opens the code panel; a failed resend returns to it.
+        /// </summary>
+        private void SendSMSVerification(bool isResend)
+        {
+            App.Instance.WindowManager.CurrentLoadingSpin.Show();
             var smsSendReceiver = new SMSVerificationSendReceiver(_email);
             // Logged before the request runs, carrying only the URL and a null success flag; the
             // outcome is logged separately in the callback.
@@ -147,22 +160,22 @@
                         if (smsSendReceiver.Response.Result == "Success")
                         {
                             AnalyticsService.SMSSendEvent(new AnalyticsService.RequestResultTemplate(true, null, null));
-                            // The Button and BoxCollider2D on the blurred background are both
-                            // disabled while the code panel is shown.
-                            Dramevio.Core.Scene.Instance.BluredBackground.GetComponent<Button>().enabled = false;
-                            Dramevio.Core.Scene.Instance.BluredBackground.GetComponent<BoxCollider2D>().enabled = false;
                             // This sets the time 121 seconds ahead. The first frame sees a dt of
                             // about 120.99, which the int cast shows as 120, and the button
                             // unlocks once 1 second or less remains.
                             _resendButtonActivationTime = DateTime.Now.AddSeconds(121);
-                            StartCoroutine(UpdateResendCodeText());
-                            _enterPhoneContainer.SetActive(false);
-                            _enterCodeContainer.SetActive(true);
-                            _emailInputField.text = String.Empty;
+                            if (!isResend)
+                            {
+                                ShowEnterCodePanel();
+                            }
                         }
                         else
                         {
                             AnalyticsService.SMSSendEvent(new AnalyticsService.RequestResultTemplate(false, smsSendReceiver.Response.ErrorCode.ToString(), smsSendReceiver.Response.ErrorDescription));
+                            if (isResend)
+                            {
+                                KeepCodeStep();
+                            }
                             // Each server error code maps to a localization key, and some codes
                             // share a key. Any unlisted code, such as 1 or 10, shows the generic
                             // error.
@@ -201,32 +214,48 @@
                     else
                     {
                         AnalyticsService.ServerErrorEvent(smsSendReceiver.Request.FullRequestUrl);
+                        if (isResend)
+                        {
+                            KeepCodeStep();
+                        }
                         ShowErrorMessageDialog("error");
                     }
                 }));
         }
 
         /// <summary>
+        /// Switches from the email panel to the code panel after the first successful send. A
+        /// resend must not call this, because the countdown coroutine is already running then.
+        /// </summary>
+        private void ShowEnterCodePanel()
+        {
+            // The Button and BoxCollider2D on the blurred background are both disabled while the
+            // code panel is shown.
+            Dramevio.Core.Scene.Instance.BluredBackground.GetComponent<Button>().enabled = false;
+            Dramevio.Core.Scene.Instance.BluredBackground.GetComponent<BoxCollider2D>().enabled = false;
+            StartCoroutine(UpdateResendCodeText());
+            _enterPhoneContainer.SetActive(false);
+            _enterCodeContainer.SetActive(true);
+            _emailInputField.text = String.Empty;
+        }
+
+        /// <summary>
+        /// Makes the next OnEnable return to the code panel with the typed code in place. Call it
+        /// before the error dialog when a request failed without the code being judged.
+        /// </summary>
+        private void KeepCodeStep()
+        {
+            _forceEnterCodeWindow = true;
+            _typedCodeToRestore = _phoneCodeInputField.text;
+        }
+
+        /// <summary>
         /// Sends a new code to the captured address. Only a successful response restarts the
-        /// 121-second lockout; any failure shows the generic error and leaves the timer unchanged.
+        /// 121-second lockout; any failure leaves the timer unchanged.
         /// </summary>
         private void ResendPhoneCode()
         {
-            App.Instance.WindowManager.CurrentLoadingSpin.Show();
-            var smsSendReceiver =new SMSVerificationSendReceiver(_email);
-            UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(AppDataProvider.Load(new List<IReceiver> { smsSendReceiver },
-                DataLoadingType.Sync, success =>
-                {
-                    App.Instance.WindowManager.CurrentLoadingSpin.Hide();
-                    if (success && smsSendReceiver.Response.Result == "Success")
-                    {
-                        _resendButtonActivationTime = DateTime.Now.AddSeconds(121);
-                    }
-                    else
-                    {
-                        ShowErrorMessageDialog("error");
-                    }
-                }));
+            SendSMSVerification(true);
         }
 
         private void SubmitPhoneCode()
@@ -287,6 +316,8 @@
                         else
                         {
                             AnalyticsService.ServerErrorEvent(smsVerifyReceiver.Request.FullRequestUrl);
+                            // No verdict on the code arrived, so the user can submit it again.
+                            KeepCodeStep();
                             ShowErrorMessageDialog("forgot_password_wnd_unknown_error_message");
                         }
                     }));
